Asking GDIFrameworkElementExtensions to render an element at an unusable size gives poor feedback. A NaN dimension, as from an element whose Width was never set, quietly yields an image one pixel across, and a size too large for WPF fails with an error that says nothing of the element or the dimensions. Empty, non-finite or beyond-integer target sizes should be rejected with an argument error. If WPF cannot create the bitmap, callers should get an InvalidOperationException naming the element and pixel size, with the original failure kept as its cause. Zero sizes must still give a one-pixel bitmap.

The overload that takes a brush and a targetSize turns each dimension into a pixel count with Math.Max(1, (int)Math.Ceiling(...)), then hands both counts straight to the RenderTargetBitmap constructor. The clamp is there for a good reason, given in the comment above it: a visual can legitimately measure to 0x0, and a bitmap of that size cannot be encoded. The trouble is that the clamp also swallows values that are not small at all, only meaningless.

Take a target of new Size(double.NaN, 120). The Size constructor accepts NaN, and Math.Ceiling passes it through. The cast of NaN to int has no defined value in an unchecked context; on the runtimes WPF runs on it comes out as int.MinValue or 0, and Math.Max lifts either to 1. The caller receives a 1x120 bitmap and no sign that anything went wrong. With the new code the same call throws ArgumentOutOfRangeException for targetSize, saying that the target width must be a finite number and hinting that an unset Width or Height reads as NaN. That hint is worth including because building a Size from an element's Width and Height is the easiest way to arrive here.

Size.Empty follows the same path. Its dimensions are negative infinity, so today it also collapses to one pixel each way. I treat it like NaN, because an empty size is not a request for a tiny picture. A finite but enormous value such as 3,000,000,000 is the third case: the cast cannot represent it, so depending on the runtime it either wraps to a negative number and clamps to 1, or saturates at int.MaxValue and then fails in the constructor. Checking the rounded value against int.MaxValue before casting gives one answer everywhere.

Zero has to stay as it is. The comment about DesiredSize describes a case that happens in ordinary use, and the brush-only overload says outright that a never-measured visual gives a 1x1 bitmap. So new Size(0, 0) still gives 1x1, and a normal target such as 199.2 by 80 still becomes 200x80 through the same rounding. Only values with no pixel count at all are refused.

The other weak point is the constructor call. A size can fit in an int and still be far too large for a Pbgra32 bitmap, which needs four bytes per pixel; 100,000 by 100,000 would need about 40 GB. WPF then probably reports an overflow, an out-of-memory condition, an argument error or a COM failure, depending on which layer gives up first. None of those can know which element was being rendered, and I would not rely on them to mention the dimensions. I want one InvalidOperationException that states the element and the pixel size, carries the original message in its text and keeps the original exception as InnerException, so no diagnostic detail is lost.

I considered a fixed maximum dimension checked up front instead of catching the failure. That would mean inventing a number, and the real limit depends on available memory and on the process, so a fixed cap would either reject bitmaps that work today or let some failures through. Letting WPF try and explaining the failure afterwards keeps every size that currently works. I limit the catch to the four exception families I expect from an oversized request, using an exception filter, so an unrelated fault such as a threading error still surfaces untouched.

I also considered substituting the visual's DesiredSize when the target is NaN. That would hide the caller's mistake behind a plausible image of a size nobody asked for, and it would still fail to help when the visual has not been measured. An explicit error is easier to trace.

To make the messages useful they need to identify the element. The type name alone is often something generic like a Canvas, so I add the Name when one is set. The description has to cope with a null visual too: with a valid explicit size a null probably still passes through VisualBrush and comes out as a blank bitmap, and I do not change that. But if the size is bad as well, building the message must not replace the useful exception with a NullReferenceException.

The checks belong in the overload that does the conversion, since the others delegate to it and every path then behaves the same. The overload without a brush spells its parameter targetsize, while the exception will report targetSize; the difference in case is harmless, and renaming a public parameter could break named arguments. The XML comments on all four overloads should state what can be thrown, and the targetSize parameter of the full overload should gain the description it currently lacks.

The report documents call GetRenderTargetBitmap(element, imageSourceSize) and assign the result to an image source. For ordinary finite sizes they get the same bitmap as before. If one of them ever computes a NaN or empty size, it will now see an exception where it used to get a sliver of an image, which is the intended difference; how imageSourceSize is computed in each report still has to be checked. Any handler that catches OutOfMemoryException or COMException around these calls would also need to look for InvalidOperationException instead.

Tests need an STA thread. They should pin that NaN in either dimension, positive infinity, Size.Empty and a width above int.MaxValue each raise ArgumentOutOfRangeException with ParamName targetSize, and that the message contains the element's type and name. They should equally pin 0x0 giving 1x1 and 199.2 by 80 giving 200x80. The creation failure is harder to force cheaply, but int.MaxValue in both dimensions should probably fail at once, and there the test can assert the InvalidOperationException, the pixel size in its text and a non-null InnerException.

@@ -13,6 +13,7 @@
         /// </summary>
         /// <param name="visual">The FrameworkElement that should be rendered.</param>
         /// <returns>A RenderTargetBitmap representing the visual.</returns>
+        /// <exception cref="InvalidOperationException">WPF cannot create a bitmap of the visual's size.</exception>
         public static RenderTargetBitmap GetRenderTargetBitmap(this FrameworkElement visual)
         {
             // If the item has never been measured & arranged, do so now.  Otherwise the bmp will be 0 size.
@@ -32,6 +33,8 @@
         /// <param name="visual">The FrameworkElement that should be rendered.</param>
         /// <param name="targetsize">Size represents the desired RenderTargetBitmap Dim in Physical units</param>
         /// <returns>A RenderTargetBitmap representing the visual.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The target size is empty, not finite or too large for a pixel count.</exception>
+        /// <exception cref="InvalidOperationException">WPF cannot create a bitmap of the target size.</exception>
         public static RenderTargetBitmap GetRenderTargetBitmap(this FrameworkElement visual, Size targetsize)
         {
             return visual.GetRenderTargetBitmap(null, targetsize);
@@ -42,6 +45,7 @@
         /// <param name="visual">The FrameworkElement that should be rendered.</param>
         /// <param name="brushBackground">The fill Brush use to paint the RenderTargetBitmap background</param>
         /// <returns>A RenderTargetBitmap representing the visual.</returns>
+        /// <exception cref="InvalidOperationException">WPF cannot create a bitmap of the visual's size.</exception>
         public static RenderTargetBitmap GetRenderTargetBitmap(this FrameworkElement visual, Brush brushBackground)
         {
             // If the visual was never measured this size is 0x0 and the result is a 1x1 bitmap.
@@ -53,7 +57,10 @@
         /// </summary>
         /// <param name="visual">The FrameworkElement that should be rendered.</param>
         /// <param name="brushBackground">The fill Brush use to paint the RenderTargetBitmap background</param>
+        /// <param name="targetSize">The size of the bitmap. Zero dimensions are raised to one pixel.</param>
         /// <returns>A RenderTargetBitmap representing the visual.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The target size is empty, not finite or too large for a pixel count.</exception>
+        /// <exception cref="InvalidOperationException">WPF cannot create a bitmap of the target size.</exception>
         public static RenderTargetBitmap GetRenderTargetBitmap(this FrameworkElement visual, Brush brushBackground, Size targetSize)
         {
             DrawingVisual drawingVisual = null;
@@ -62,11 +69,11 @@
             // The initial Measure may leave the visual DesiredSize at 0x0 in
             // certain cases - that renders a reportedly valid RenderTargetBitmap of 0x0  
             // That RenderTargetBitmap cannot be encoded as a valid Bitmap.
-            int width = Math.Max(1, (int)Math.Ceiling(targetSize.Width ));
-            // Clamping to at least 1 avoids a 0x0 bitmap, which cannot be encoded.
-            int height = Math.Max(1, (int)Math.Ceiling(targetSize.Height ));
+            // ToPixelLength therefore never returns less than 1.
+            int width = ToPixelLength(targetSize.Width, "width", visual, nameof(targetSize));
+            int height = ToPixelLength(targetSize.Height, "height", visual, nameof(targetSize));
             // Create RenderTargetBitmap of the Dim set
-            RenderTargetBitmap targetBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap targetBitmap = CreateTargetBitmap(width, height, visual);
             // A null brush leaves the bitmap transparent wherever the visual draws nothing.
             if (null != brushBackground)
             {
@@ -102,5 +109,55 @@
 
             return targetBitmap;
         }
+        /// <summary>
+        /// Rounds a target dimension up to whole pixels, rejecting values that have no pixel count
+        /// </summary>
+        private static int ToPixelLength(double length, string dimension, FrameworkElement visual, string paramName)
+        {
+            // Casting NaN or infinity to int gives an arbitrary number, which the clamp below
+            // could turn into a one pixel bitmap. Size.Empty has dimensions of negative infinity.
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    $"Cannot render {DescribeVisual(visual)}: the target {dimension} must be a finite number. " +
+                    "The Width and Height of an element are NaN until they are set.");
+            }
+            double pixels = Math.Ceiling(length);
+            if (pixels > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length,
+                    $"Cannot render {DescribeVisual(visual)}: the target {dimension} exceeds {int.MaxValue} pixels.");
+            }
+            // Clamping to at least 1 avoids a 0x0 bitmap, which cannot be encoded.
+            return Math.Max(1, (int)pixels);
+        }
+        /// <summary>
+        /// Creates the empty bitmap, reporting the visual and the pixel size if WPF cannot do so
+        /// </summary>
+        private static RenderTargetBitmap CreateTargetBitmap(int width, int height, FrameworkElement visual)
+        {
+            try
+            {
+                return new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is OutOfMemoryException
+                || ex is ArgumentException || ex is System.Runtime.InteropServices.COMException)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot render {DescribeVisual(visual)}: a bitmap of {width}x{height} pixels could not be created. {ex.Message}", ex);
+            }
+        }
+        /// <summary>
+        /// Identifies the visual in an error message by its type and, when it has one, its name
+        /// </summary>
+        private static string DescribeVisual(FrameworkElement visual)
+        {
+            if (visual == null)
+            {
+                return "a null visual";
+            }
+            string typeName = visual.GetType().Name;
+            return string.IsNullOrEmpty(visual.Name) ? typeName : $"{typeName} '{visual.Name}'";
+        }
     }
 }
